The three cameras are handled in five separate places, and they don't agree. When no camera is active, the active-camera property falls back to the back camera but the rain falls back to the top camera. Its comment claims the two use the same order. The reset also never switches the back camera back on when "Back" or no choice is saved, so a reset after the saved key is cleared can leave every camera off.

I want one consistent camera cycle. After start, switch or reset, exactly one camera should be active, and the rain and the active-camera lookup should always agree. The values already saved under "ActiveCam" must keep loading as they do today.

Today the camera logic lives in five places, each with its own conditions. Start switches the top and perspective cameras off and then reads "ActiveCam". ResetCamera repeats that reading almost word for word. SwitchCamera has a three-way if chain for the back, perspective, top cycle. The ActiveCamera getter checks perspective, then top, then falls back to back. ResetRainPosition checks perspective, then back, then falls back to top.

These copies have drifted apart. The comment on ActiveCamera says it checks "in the same order as ResetRainPosition", but it does not. When no camera is active, ActiveCamera returns backCam while ResetRainPosition aims the rain at topCam. If two cameras are active, the order of the checks decides which one wins, and that order differs between the two.

ResetCamera has a second flaw. It switches perspective and top off and then switches a camera on only when the saved value is something other than "Back". For a missing key or "Back" it assumes the back camera is already on. Suppose the top camera is live and the "ActiveCam" key has been deleted, for example by a settings reset elsewhere. ResetCamera then turns top and perspective off, leaves back off, and no camera is active. The rain is aimed at the inactive top camera, while ActiveCamera reports the back camera.

Rather than patch each branch, I want one ordered description of the cameras that everything reads. A private Cameras property returns backCam, perspectiveCam and topCam in cycle order. A parallel cameraNames array holds "Back", "Perspective" and "Top", the exact strings SwitchCamera writes today. I build the array in a getter instead of caching it in Awake. The public fields are reassigned in Start and ResetCamera through GameObject.Find, and a cached array would go stale.

Three small helpers sit on top of that. ActiveCameraIndex returns the position of the first active camera, or -1 when none is active. It keeps the existing null tolerance that the old checks had for perspectiveCam. SavedCameraIndex turns the stored preference into a position. ActivateCamera makes the camera at a given position the only active one by calling SetActive(i == index) on each entry.

With those helpers, ActiveCamera returns backCam for -1 and otherwise the camera at that index. ResetRainPosition becomes rainTarget = ActiveCamera.transform, so the rain cannot disagree with the public property. SwitchCamera computes (ActiveCameraIndex() + 1) % cameraNames.Length, saves the name at that position under "ActiveCam", and activates it. Start and ResetCamera both call ActivateCamera(SavedCameraIndex()).

The stored format has to stay exactly as it is. Start has always treated any value other than "Back" or "Top" as the perspective camera, and a missing key as the back camera. SavedCameraIndex returns 0 when the key is missing. Otherwise it looks the value up in cameraNames with System.Array.IndexOf and maps a miss to 1, the perspective position. So "Back" gives 0, "Perspective" gives 1, "Top" gives 2, and an unknown string such as an older value still gives 1. I call Array through its namespace because it is the only System type the file needs, and a using line is not worth it.

Some example inputs show the effect. With "ActiveCam" set to "Top" at Start, the old code switches top and perspective off, then back off, then top on. The new code activates index 2, which leaves the same single camera on. In the deleted-key case above, ResetCamera now activates index 0: back is switched on explicitly, top and perspective go off, and the rain follows the back camera.

SwitchCamera with all three cameras off used to fall into its else branch and pick back, saving "Back". Now ActiveCameraIndex is -1, the next position is (−1 + 1) % 3 = 0, and the result is again back with "Back" saved. The ordinary cycle is unchanged. With back active the next index is 1 and "Perspective" is saved, and from top the next is (2 + 1) % 3 = 0.

There are a few deliberate differences. When several cameras are active at once, the first in cycle order now wins, so back beats perspective, where the old getter preferred perspective. That state can only occur before Start runs ActivateCamera, because every later path leaves a single camera on. With no camera active, the rain now follows the back camera rather than the top camera, which is the agreement the task asks for. ResetCamera now also turns the back camera on for "Back" or a missing key, which is the fix itself.

Some behaviour stays the same. ResetCamera still looks up "PerspectiveCam" only when it holds no reference, and the comment about Find returning null for inactive objects still applies. ActivateCamera calls SetActive on every entry without a null check, just as the old Start and ResetCamera called SetActive on perspectiveCam and topCam directly. A missing camera fails in the same way it did before.

Several comments would become false and need rewording. The header sentence claims that reset saves the choice in PlayerPrefs, which it never did. The Start comment describing the branch is replaced by one beside the ActivateCamera call. The ResetCamera and ResetRainPosition summaries described the old branch order. The ActiveCamera summary now states the cycle order. The Start comment saying ResetRainPosition must run after the saved camera is activated stays true, and so does the FixedUpdate comment about rainTarget staying null until then.

Callers add the component, read and set controlsType, check whether the component is enabled and read the accelSprite colour. None of that touches the camera code, and ActiveCamera, ResetCamera, SwitchCamera, ResetRainPosition and the three public camera fields keep their names and signatures.

A test should pin down several cases. Start with each saved value, including a missing key and an unknown string, should leave exactly one active camera at the expected position. Three SwitchCamera calls should return to the back camera and save "Perspective", "Top" and "Back" in turn. ResetCamera after deleting the key while the top camera is live should leave only the back camera active. Finally, with every camera deactivated, ResetRainPosition and ActiveCamera should both resolve to backCam.

@@ -4,8 +4,8 @@
  * control and camera choices, wires pointer handlers that set the shared fields acceleration,
  * brakePressed and driftControlOn, then disables the component. Once the component is enabled
  * again, FixedUpdate reads those fields plus the wheel angle or device tilt on each physics step
- * and passes them to the bike. Camera switching and reset save the choice in PlayerPrefs and
- * retarget the rain, which FixedUpdate keeps above the active camera.
+ * and passes them to the bike. Camera switching saves the choice in PlayerPrefs; switching and
+ * reset leave exactly one camera active and retarget the rain, which FixedUpdate keeps above it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,18 +63,33 @@
 	public GameObject perspectiveCam;
 	public GameObject topCam;
 	/// <summary>
-	/// Checks cameras in the same order as ResetRainPosition: perspective, then top, then the back
-	/// camera when neither is active.
+	/// Cycle order of the cameras, matching cameraNames: back, perspective, then top.
+	/// </summary>
+	private GameObject[] Cameras {
+		get { return new GameObject[] { backCam, perspectiveCam, topCam }; }
+	}
+	// Values stored under "ActiveCam" for each position of the cycle.
+	private static readonly string[] cameraNames = { "Back", "Perspective", "Top" };
+	/// <summary>
+	/// The first active camera in cycle order, or the back camera when none is active. The rain
+	/// and SwitchCamera use the same lookup, so all three agree.
 	/// </summary>
 	public GameObject ActiveCamera {
-		get { 
-			if(perspectiveCam != null && perspectiveCam.activeSelf)
-				return perspectiveCam;
-			else if(topCam.activeSelf)
-				return topCam;
-			else
-				return backCam;
-		}
+		get {
+			int index = ActiveCameraIndex ();
+			return index < 0 ? backCam : Cameras [index];
+		}
+	}
+	/// <summary>
+	/// Position in the cycle of the first active camera, or -1 when none is active.
+	/// </summary>
+	private int ActiveCameraIndex() {
+		GameObject[] cameras = Cameras;
+		for (int i = 0; i < cameras.Length; i++) {
+			if (cameras [i] != null && cameras [i].activeSelf)
+				return i;
+		}
+		return -1;
 	}
 
 	// controlls
@@ -105,8 +120,6 @@
 		backCam = GameObject.Find ("Back Camera");
 		topCam = GameObject.Find ("Top Camera");
 		perspectiveCam = GameObject.Find ("PerspectiveCam");
-		topCam.SetActive (false);
-		perspectiveCam.SetActive (false);
 		if (PlayerPrefs.HasKey ("Controls")) {
 			// Any saved value other than "Steering" selects tilt.
 			if (PlayerPrefs.GetString ("Controls") == "Steering")
@@ -114,15 +127,8 @@
 			else
 				controlsType = ControlsType.Tilt;
 		}
-		// A missing key or "Back" keeps the back camera; "Top" picks the top camera and any other
-		// saved value picks the perspective camera.
-		if (PlayerPrefs.HasKey ("ActiveCam") && PlayerPrefs.GetString ("ActiveCam") != "Back") {
-			backCam.SetActive(false);
-			if (PlayerPrefs.GetString ("ActiveCam") == "Top")
-				topCam.SetActive (true);
-			else
-				perspectiveCam.SetActive (true);
-		}
+		// Only the saved camera is left active; SavedCameraIndex maps the stored value.
+		ActivateCamera (SavedCameraIndex ());
 		// Must run after the saved camera is activated, since the rain follows whichever camera is
 		// active.
 		ResetRainPosition ();
@@ -364,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Switches off perspective and top, activates the saved choice as Start does, then retargets
-	/// the rain.
+	/// Leaves only the saved choice active, as Start does, switching the back camera on again when
+	/// "Back" or no choice is saved, then retargets the rain.
 	/// </summary>
 	public void ResetCamera() {
 		// Finds the perspective camera only when no reference is held; Find returns null once it is
@@ -373,16 +379,7 @@
 		if (perspectiveCam == null) {
 			perspectiveCam = GameObject.Find ("PerspectiveCam");
 		}
-		perspectiveCam.SetActive (false);
-		topCam.SetActive (false);
-		if (PlayerPrefs.HasKey ("ActiveCam") && PlayerPrefs.GetString ("ActiveCam") != "Back") {
-			backCam.SetActive(false);
-			if (PlayerPrefs.GetString ("ActiveCam") == "Top")
-				topCam.SetActive (true);
-			else
-				perspectiveCam.SetActive (true);
-		}
-
+		ActivateCamera (SavedCameraIndex ());
 		ResetRainPosition ();
 	}
 	/// <summary>
@@ -394,34 +391,38 @@
 		if (perspectiveCam == null) {
 			perspectiveCam = GameObject.Find ("PerspectiveCam");
 		}
-		if(backCam.activeSelf) {
-			PlayerPrefs.SetString ("ActiveCam", "Perspective");
-			perspectiveCam.SetActive(true);
-			backCam.SetActive(false);
-		}
-		else if (perspectiveCam.activeSelf) {
-			PlayerPrefs.SetString ("ActiveCam", "Top");
-			topCam.SetActive (true);
-			perspectiveCam.SetActive (false);
-		}
-		else {
-			PlayerPrefs.SetString ("ActiveCam", "Back");
-			backCam.SetActive(true);
-			topCam.SetActive (false);
-		}
+		// Moves to the position after the active camera; with none active, -1 + 1 picks the back
+		// camera.
+		int next = (ActiveCameraIndex () + 1) % cameraNames.Length;
+		PlayerPrefs.SetString ("ActiveCam", cameraNames [next]);
+		ActivateCamera (next);
 
 		ResetRainPosition ();
 	}
 	/// <summary>
-	/// Points the rain at the active camera, checking perspective first, then back, and falling
-	/// back to top.
+	/// Points the rain at ActiveCamera, so it falls back to the back camera when none is active.
 	/// </summary>
 	public void ResetRainPosition() {
-		if (perspectiveCam != null && perspectiveCam.activeSelf)
-			rainTarget = perspectiveCam.transform;
-		else if(backCam.activeSelf)
-			rainTarget = backCam.transform;
-		else
-			rainTarget = topCam.transform;
+		rainTarget = ActiveCamera.transform;
+	}
+
+	/// <summary>
+	/// Position of the saved choice: a missing key or "Back" gives the back camera, "Top" the top
+	/// camera and any other saved value the perspective camera.
+	/// </summary>
+	private int SavedCameraIndex() {
+		if (!PlayerPrefs.HasKey ("ActiveCam"))
+			return 0;
+		int index = System.Array.IndexOf (cameraNames, PlayerPrefs.GetString ("ActiveCam"));
+		return index < 0 ? 1 : index;
+	}
+
+	/// <summary>
+	/// Makes the camera at the given position the only active one.
+	/// </summary>
+	private void ActivateCamera(int index) {
+		GameObject[] cameras = Cameras;
+		for (int i = 0; i < cameras.Length; i++)
+			cameras [i].SetActive (i == index);
 	}
 }
